An enemy with the retribute attribute plays its whole return on every attack, even when it has stored no damage: it shakes, the particles fly, and the team takes a hit worth zero. Nothing should happen on such an attack. One of the two particle moves that end at the enemy also measures its path from a different object than the one it starts from, so it can miss its target. All moves should land where they are aimed. The sequence is buried in nested callbacks and should read in order. Real returns keep their damage and timing.

PerformEnemyAttackFunction copies the stored total into a local and then starts the return without looking at its value. The whole chain runs whether the total is 400 or 0: a wait, the shake from meshCombineAction, another short wait, three particle moves, and finally setDamageWithDefenseCalculationAndComboLogic with _damagePercent times the total. The player sees a counterattack that has nothing behind it.

The zero hit is probably more than cosmetic. The method at the end is named for defence calculation and combo logic, so a hit of zero likely still goes through whatever reacts to the team being hurt. I have not checked which skills react to that, but I don't need to: an enemy that has stored nothing has nothing to return, and the right answer is not to start the sequence at all.

With concrete values, take the 0.5f share that the program builds this attribute with. With 400 stored, the present code passes 200 to the damage method. With 0 stored it passes 0 after the same full show. Under the new lines 400 still gives 200, and 0 starts no coroutine, so there is no shake, no particle and no hit.

I put the condition around the start of the return instead of returning early from the method. The comment just below says the total is cleared after every attack, and an early return would skip that for a total that is not positive. A zero total makes no difference there, but if a negative value ever got in, it would linger and eat into later hits. Testing for greater than zero and letting the method run on keeps the comment true in every case.

The second problem is in the arguments of the moves. _createAccumMove places its object at the gem centre plus battleScene.transform.position, and then adds a step that the caller has already worked out. Two of the callers subtract that same starting point. The purple heal move subtracts the gem centre plus battleScene._sgu.transform.position instead, so its step belongs to a path that begins somewhere else.

An example on one axis shows it. Say the gem centre is 0, the scene sits at 2, _sgu sits at 0 and the enemy's _origin is at 10. The object starts at 2, but the step is (10 - 0) / 4 = 2.5, and four steps carry it to 12. If the two transforms share a position the error disappears, which is probably why it is easy to overlook. Measured from the real start, the step is (10 - 2) / 4 = 2 and the move ends on 10.

I could swap the one wrong transform, but the cause is that the start is written in two places, once by the caller and once by the move. So I give the move its target and let it derive both the start and the step. A caller then has no way to disagree with it, and the three calls shrink to what really differs between them: where the move ends and which particle it uses.

That also exposes how much of the present parameter list does nothing. In _createAccumMove the player monster, amount, damage and loop are never read, and every caller hands over an empty onEnd callback. The comment about splitting the total into 98% and 1% shares describes values that go into amount and stop there. Keeping them would suggest that the heal particles restore something, which they don't, so they go together with the comment. The step count and the flight time are the same in all three calls and become constants.

The nesting is the third thing. The return is a plain sequence in time, but it is written as callbacks inside callbacks through two overloads of delayedEnemyDo2, one of which exists mostly to supply the lambdas. A coroutine can already wait in the middle of its body, so one coroutine that waits, acts and waits again says the same thing in reading order. With nothing left to call them, both overloads are replaced by it.

The timing must not drift while I do this. Today the shake comes after 0.09 seconds, the pass after another 0.01, and the hit after (3 + 1) * 0.025 + 0.2 + 0.7, which is 1.0 more, so about 1.1 seconds from the attack. I keep those numbers as named constants, with the last wait written as the flight time of 0.7 plus 0.3. Each move still makes four steps with a wait of 0.7 / 4 after each, so the particles are gone before the hit lands.

The damage is computed when the attack happens and handed to the coroutine as an argument. That matters because the field is cleared immediately afterwards, while the hit comes more than a second later. Reading the field at the end of the coroutine would return zero, or damage stored since then. The present code guards against this with a local that shadows the field; passing the finished amount does the same job without two things sharing a name.

I look up the team's leader only when the moves start, as the present inner callback does, since that entry could conceivably change during the short waits. meshCombineAction and _onePointPass took a player monster only to fit the callback type and never use it, so they lose that parameter. The pass has an empty body, but its summary describes a real stage whose art is absent, so I keep the call in its place in the sequence.

Two things I deliberately leave alone. additionalSeparateTime is not written today, and lengthening the gap between attacks would change the pace of battle, which is a separate decision. The method also ignores its enemyInstance argument and always uses _enemyInstance; whether the scene calls it for other enemies' attacks still has to be checked, and I don't want to settle that by guesswork here. I also keep the destinations of the three moves, odd or not: two at the enemy's _origin and one at the leader's _standby.

A test should pin down both sides of the condition: an attack with nothing stored leads to no hit and creates no particle object, while one with 400 stored at a share of 0.5 gives exactly one hit of 200 after about 1.1 seconds. A second attack straight after that, with no damage in between, should return nothing. For the moves, placing the scene and _sgu at different positions and checking that each object ends on its target would catch the old mismatch, because with equal positions both versions look correct.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Enemy attribute that stores the damage it takes and returns a share of it on its next attack.
+/// An attack with nothing stored returns nothing.
 /// </summary>
 public class RetributeEA : EnemyAttribute
 {
@@ -10,6 +11,16 @@
 	
 	private float accumulatedDamage;
 	private float _damagePercent;
+	
+	// Timing of the return in seconds: the wait before the enemy gathers the total, the wait before
+	// it passes the centre, the flight of the particles, and the wait from their end to the hit.
+	private const float gatherDelay = 0.09f;
+	private const float passDelay = 0.01f;
+	private const float moveTime = 0.7f;
+	private const float hitDelay = 0.3f;
+	
+	// Steps a particle move takes from the board's centre to its target.
+	private const int stepsPerMove = 4;
 	
 	public RetributeEA( float damagePercent)
 	{
@@ -47,34 +58,11 @@
 	
 	void PerformEnemyAttackFunction(EnemyInstance enemyInstance, ref bool enemyStillPerformAttack, ref float additionalSeparateTime)
 	{
-		// The delayed moves return the total stored until now.
-		float accumulatedDamage = this.accumulatedDamage;
-		float additionalAmount = ((0.08f) + (0.01f));
-		
-		StartCoroutine(delayedEnemyDo2( _enemyInstance, additionalAmount, (pmi, e, c) =>
-		                                   {
-			meshCombineAction( pmi, e, c );
-		}, (pmi, e, c) =>
-		                                   {
-			StartCoroutine(delayedEnemyDo2( _enemyInstance, .01f, (_pmi, _e, _c) =>
-			                                   {
-				_onePointPass( _pmi, _e, _c );
-			}, (_pmi, _e, _c) =>
-			                                   {
-				int _numParticlesPerMove = 3;
-				
-				// The stored total is split into particles: 98% on the outgoing move and 1% on
-				// each heal move.
-				StartCoroutine(_createAccumMove( _pmi, _e, (_e._origin.transform.position - (_e.gemShow.createCenterPosition() + battleScene.transform.position)) / (_numParticlesPerMove + 1), _numParticlesPerMove, accumulatedDamage * 0.98f, 0.7f, StatusConstants._2OutArmyParticle, accumulatedDamage, false, (E)=>{}));
-				StartCoroutine(_createAccumMove( _pmi, _e, (_e._origin.transform.position - (_e.gemShow.createCenterPosition() + battleScene._sgu.transform.position)) / (_numParticlesPerMove + 1), _numParticlesPerMove, accumulatedDamage * 0.01f, 0.7f, StatusConstants._2PurpleHealParticle, 0, false, (E)=>{}));
-				
-				StartCoroutine(_createAccumMove( _pmi, _e, (_pmi._standby.transform.position - (_e.gemShow.createCenterPosition() + battleScene.transform.position)) / (_numParticlesPerMove + 1), _numParticlesPerMove, accumulatedDamage * 0.01f, 0.7f, StatusConstants._2GreenHealParticle, 0, false, (E)=>{}));
-				
-				// The return damage is _damagePercent of the stored total, applied after
-				// (3+1)*0.025 + 0.2 + 0.7 = 1.0 seconds.
-				StartCoroutine(delayedEnemyDo2( _enemyInstance, (_numParticlesPerMove + 1) * 0.025f + 0.2f + 0.7f, setDamageWithDefenseCalculationAndComboLogic, _damagePercent * accumulatedDamage));
-			}));
-		}));
+		// The hit lands after the total is cleared below, so the amount is worked out now.
+		if (accumulatedDamage > 0)
+		{
+			StartCoroutine(returnStoredDamage(_enemyInstance, _damagePercent * accumulatedDamage));
+		}
 		
 		// The total is cleared after every attack and again at round end, so nothing carries over
 		// into the next round.
@@ -87,28 +75,31 @@
 	}
 
 	/// <summary>
-	/// After delay seconds, for the team's leader and the enemy: the first step, then the next.
+	/// The whole return in order: the enemy gathers the stored damage, it passes the board's
+	/// centre, the particles fly, and the damage hits the team.
 	/// </summary>
-	IEnumerator delayedEnemyDo2(EnemyInstance enemyInstance, float delay, System.Action<PlayerMonsterInstance, EnemyInstance, float> first, System.Action<PlayerMonsterInstance, EnemyInstance, float> then)
+	IEnumerator returnStoredDamage(EnemyInstance enemyInstance, float damage)
 	{
-		yield return new WaitForSeconds(delay);
-		first(SkillInstance.lab.playerMonsterInstArray[0], enemyInstance, delay);
-		then(SkillInstance.lab.playerMonsterInstArray[0], enemyInstance, delay);
-	}
-
-	/// <summary>
-	/// After delay seconds, the enemy's action with the amount.
-	/// </summary>
-	IEnumerator delayedEnemyDo2(EnemyInstance enemyInstance, float delay, System.Action<EnemyInstance, float> action, float amount)
-	{
-		yield return new WaitForSeconds(delay);
-		action(enemyInstance, amount);
+		yield return new WaitForSeconds(gatherDelay);
+		meshCombineAction(enemyInstance, gatherDelay);
+		
+		yield return new WaitForSeconds(passDelay);
+		_onePointPass(enemyInstance, passDelay);
+		
+		// Two moves end at the enemy and one at the team's leader; all start together.
+		PlayerMonsterInstance leader = SkillInstance.lab.playerMonsterInstArray[0];
+		StartCoroutine(_createAccumMove(enemyInstance, enemyInstance._origin.transform.position, StatusConstants._2OutArmyParticle));
+		StartCoroutine(_createAccumMove(enemyInstance, enemyInstance._origin.transform.position, StatusConstants._2PurpleHealParticle));
+		StartCoroutine(_createAccumMove(enemyInstance, leader._standby.transform.position, StatusConstants._2GreenHealParticle));
+		
+		yield return new WaitForSeconds(moveTime + hitDelay);
+		setDamageWithDefenseCalculationAndComboLogic(enemyInstance, damage);
 	}
 
 	/// <summary>
 	/// The enemy gathers the damage it stored: its image shakes.
 	/// </summary>
-	void meshCombineAction(PlayerMonsterInstance playerMonster, EnemyInstance enemyInstance, float time)
+	void meshCombineAction(EnemyInstance enemyInstance, float time)
 	{
 		enemyInstance.StartCoroutine(enemyInstance.AnimateGettingHurt(time));
 	}
@@ -116,24 +107,27 @@
 	/// <summary>
 	/// The stored damage passes the board's centre on its way: its art is not in the build.
 	/// </summary>
-	void _onePointPass(PlayerMonsterInstance playerMonster, EnemyInstance enemyInstance, float time)
+	void _onePointPass(EnemyInstance enemyInstance, float time)
 	{
 	}
 
 	/// <summary>
-	/// The particles of a move (named by their kind) go from the board's centre by step, one step
-	/// each time / (number + 1) seconds, then end.
+	/// The particles of a move (named by their kind) go from the board's centre to the target in
+	/// equal steps over moveTime seconds, then end.
 	/// </summary>
-	IEnumerator _createAccumMove(PlayerMonsterInstance playerMonster, EnemyInstance enemyInstance, Vector3 step, int number, float amount, float time, StatusConstants particle, float damage, bool loop, System.Action<GameObject> onEnd)
+	IEnumerator _createAccumMove(EnemyInstance enemyInstance, Vector3 target, StatusConstants particle)
 	{
+		// The step is measured from the same point the particles start at, so they end on the target.
+		Vector3 start = enemyInstance.gemShow.createCenterPosition() + battleScene.transform.position;
+		Vector3 step = (target - start) / stepsPerMove;
+		
 		GameObject go = new GameObject(particle.ToString());
-		go.transform.position = enemyInstance.gemShow.createCenterPosition() + battleScene.transform.position;
-		for (int i = 0; i <= number; i++)
+		go.transform.position = start;
+		for (int i = 0; i < stepsPerMove; i++)
 		{
 			go.transform.position += step;
-			yield return new WaitForSeconds(time / (number + 1));
+			yield return new WaitForSeconds(moveTime / stepsPerMove);
 		}
-		onEnd(go);
 		Object.Destroy(go);
 	}
 
